The chicken removal list gives the view no way to tell "this house has no removals" apart from "nothing has been loaded yet". An empty house therefore just shows a blank page. The view needs a bindable signal for the loaded-but-empty case so it can show an empty-state message. That signal must also update when the last row is deleted.

Today the view model exposes only `ChickenRemovalList` for the list. Its setter raises a property change for the collection itself and nothing else. The list starts out null, and it stays null while there is no selected house or no connection. Once loaded, it can still be an empty collection, either because the server returned nothing or because the last row was deleted. A view that binds only to the collection cannot cheaply tell these states apart, so it can neither show a "no removals" message nor keep it up to date.

I want a read-only boolean that is true only when a list has been loaded and it holds zero items. A null list should give false, because "not loaded yet" or "offline" should not be presented as "this house has no removals". Deriving the value from `ChickenRemovalList` keeps it in one place with no extra state to keep in step. I also considered hooking `CollectionChanged` on every collection assigned. That means unhooking the old collection each time the setter runs, which is more code than the two mutation paths need.

Most paths already replace the whole collection: the server load, the added handler and the edited handler all assign a new `ObservableCollection`. So raising the new property's change from the `ChickenRemovalList` setter covers them. The delete handler is the exception. It calls `RemoveAt` on the existing collection and never runs the setter, so it must raise the change itself right after removing.

Two examples. If a house's list has one row and the user deletes it, `Iterator` is 0, `RemoveAt(0)` leaves `Count` at 0, and the new flag goes from false to true with a notification. Today nothing on the view model tells the view the list became empty. If the app starts offline, `LoadListData` loads nothing, the list stays null and the flag reports false, so no misleading message appears. A test should cover three cases: an empty server result gives true, a null list gives false, and deleting the only item raises the change and gives true.

@@ -75,8 +75,15 @@
             {
                 _chickenRemovalList = value;
                 OnPropertyChanged(nameof(ChickenRemovalList));
-            }
-        }
+                OnPropertyChanged(nameof(HasNoChickenRemovals));
+            }
+        }
+
+        /// <summary>
+        /// True once a list has been loaded for the selected house and it holds no removals, so the
+        /// view can show an empty message. Stays false while no list has been loaded yet.
+        /// </summary>
+        public bool HasNoChickenRemovals => ChickenRemovalList != null && ChickenRemovalList.Count == 0;
 
         public ICommand AddCommand => new Command(OnAddCommand);
 
@@ -180,6 +187,8 @@
             {
                 // No new sort is needed, since removing one item keeps the rest in order.
                 ChickenRemovalList.RemoveAt(chickenRemovalViewModel.Iterator);
+                // The collection is kept rather than replaced, so the empty flag is raised here.
+                OnPropertyChanged(nameof(HasNoChickenRemovals));
             }
         }
 
